Coming back from the counting page makes the inventory count list load again from the server, although counting does not complete a count. That return should be immediate, keeping the rows already on screen. Every other appearance must still reload, so posted counts leave the list.

OnAppearing shows the progress indicator and reads every vInventoryCount with "CompletedDate is null" each time the page appears, whatever the user is returning from. Going into a count and back is probably the most common trip through this page, and each one costs a server round trip and a fresh set of rows. The reload exists so that a count posted from the result page disappears; the counting page gets only a sub-count in page.Batch, and presumably never sets CompletedDate, which I still have to check.

I could load the list once and reload only after the result page, but then any other appearance, such as the app resuming, would stop refreshing as well. Naming the one return that needs no read is narrower. OnCount sets _counting just before PushAsync, and OnAppearing clears it and returns early. The flag works for one appearance only, so anything unexpected falls back to a reload.

Take a list holding counts 7 and 9. The user counts 7 and goes back: today the query runs again and ItemsSource is replaced; with the flag, _counting is true, becomes false, and the same rows stay with no query. If the user then goes to the result page and posts 7, _counting is false on return, the query runs and only 9 remains. The first appearance also loads, since the flag starts false.

If opening the counting page fails, the catch block has to clear the flag, otherwise a later return from posting would skip its reload. The cost is that a count opened or posted by someone else during counting shows up only at the next reload; the list can already be that stale while it sits open. A test should pin down one read on first appearance, none on return from counting, and one on return from the result page. An existing UI test waits for InventoryCountBatchPage, and the page still appears as before.

@@ -18,12 +18,25 @@
         }
 
         /// <summary>
-        /// Reloads on every appearance, so a count posted from the result page leaves the list.
+        /// Set while the counting page is open. Counting completes no count, so the list needs no
+        /// reload when the user comes back from there.
+        /// </summary>
+        bool _counting;
+
+        /// <summary>
+        /// Reloads on every appearance except the return from counting, so a count posted from the
+        /// result page leaves the list.
         /// </summary>
         async void OnAppearing(object sender, EventArgs e)
         {
             try
             {
+                if (_counting)
+                {
+                    _counting = false;
+                    return;
+                }
+
                 using (new InProgress(this))
                 {
                     c_counts.ItemsSource = await App.Access.Read<vInventoryCount>("*", "CompletedDate is null", "EnterDate");
@@ -67,10 +80,13 @@
                     page.Batch = batch;
                 }
 
+                _counting = true;
                 await Navigation.PushAsync(page);
             }
             catch (Exception ex)
             {
+                // The counting page did not open, so the next appearance is no return from it.
+                _counting = false;
                 await App.ShowMessage(ex, Title);
             }
         }
